Providers cannot space out login requests. LoginRequestDelay is always zero and cannot be changed, and the wait behind it would block the calling thread and hold up callers who only need a stored token or a login already under way. A provider should be able to set the delay, and only real login requests should wait, without blocking. Reset must end such a wait: nothing is sent, and everyone waiting gets null, including from GenerateAuthenticationTokenAsync. A login that Reset overtakes must not become the current authenticator or settle a later attempt. Providers that set no delay keep logging in immediately.

LoginRequestDelay reads like a setting, but it is a non-virtual property that returns TimeSpan.Zero. The body of WaitForLoginRequestDelay sits behind a check that the delay is greater than zero, so it never runs. A provider that talks to a server with a login limit has nothing to turn. Making the property virtual is the obvious first step, and it is compatible: the name, type, accessibility and default all stay.

That step alone would wake up code that is not fit to run. The wait uses Thread.Sleep inside an async method, so a caller on a UI thread would freeze for the whole delay. It also runs before the check for a login in flight. A caller that only wants to join an existing login would therefore sleep first, and would then stamp _lastLogin although it sends nothing. A caller whose stored token is perfectly good would sleep too.

The time arithmetic has its own faults. _lastLogin starts at one minute before construction, so with a five minute delay the very first login would wait about four minutes for no reason. It also uses DateTime.Now. With a 10 s delay and a clock set back one hour, 4 s after a login, the difference comes out at 10 s minus minus 3596 s, a sleep of 3606 s. A Stopwatch does not jump like that, and a nullable last turn says plainly that no login has happened yet.

The right place for the wait is directly before RequestLoginAsync, inside the branch taken when a login is forced or the stored token is blank. There it delays only calls that really go out. Joined callers still wait, but only because the login they share does, and they leave the time of the last login alone.

Take a provider with a 10 s delay, one login at 0 s and a forced one at 4 s. Today the property yields zero, so the second request goes out at 4 s. Afterwards the remainder is 10 minus 4, the task waits 6 s and the request goes out at about 10 s. With the default of zero the remainder is 0 minus 4, which is not positive, so the turn is taken at once and the request still goes out at 4 s.

I considered reserving a future start time for each login up front. That falls down once a wait can be abandoned: at 4 s a login reserves 10 s, Reset drops it at 5 s, and the next login at 6 s would be pushed to 20 s unless the reservation were handed back. So a turn is taken only at the moment it is free, under a lock, and a login that loses the race computes the remainder again and waits once more. An abandoned wait then leaves nothing to undo.

The turn is recorded before the request is sent, so a failed login counts too. The present code stamps its time before the login as well, and a rate limit on a server probably counts failures in the same way. Spacing therefore runs from start to start, not from the end of one login to the start of the next.

A real wait makes Reset matter much more. Today Reset completes the pending source with null and clears _tcs, but the caller that started the login knows nothing of it. With a delay of many seconds that caller would sit out the wait and then log in after the user had reset the provider. Waiting on either the timer or the attempt's own task solves this without a separate cancellation source, because the only thing that completes that task during the wait is Reset.

This works only if each attempt completes its own source. At present GenerateRestAuthenticatorNAsync goes through the _tcs field when it finishes. Suppose login A is in flight, Reset runs, and login B starts and waits for its turn. When A finishes, it completes B's source, caches A's authenticator and clears the field. B would then mistake A's result for a Reset and return null. Handing the source to the method as a parameter ties completion to the right attempt.

The same ownership decides about caching. The finished login stores its authenticator only while _tcs still holds its own source, and Reset clears both fields under the same lock, so an overtaken login cannot slip back in as the current one. The caller that started it still receives the authenticator it logged in for, as now. On failure a compare-exchange clears the field only if the attempt still owns it, and a previously cached authenticator is left alone, as it is today.

The order of completion changes with this. Sources are completed after the fields are updated and outside the lock, since continuations of a TaskCompletionSource may run inline. Code resumed by a success then finds the cached authenticator, and code resumed by Reset or by a failure can start a new login instead of running into the finished one. I would rather not ask for asynchronous continuations here, because that option depends on the target framework, which still has to be checked.

After Reset, joined callers already receive null, and the caller whose wait is cut short now gets the same answer. GenerateAuthenticationTokenAsync reads Token from that result directly, which ends in a NullReferenceException. A Reset during a long wait becomes an ordinary event, so the method passes null on as the token, and the documentation of both methods says so. If Reset lands when no waiting is needed, the login proceeds as it does now, but its result is not cached.

There are limits. TokenAuthenticationProvider overrides GenerateAuthenticationTokenAsync and calls RequestLoginAsync straight from it, so that path is not spaced; its behaviour stays as it is, and the comment on the property names GenerateRestAuthenticatorAsync as the place where spacing applies. A negative delay acts like zero. Task.Delay drops fractions of a millisecond, so the remainder is rounded up, otherwise the loop would spin through the last one.

Tests can use a small derived provider that overrides the delay and records when RequestLoginAsync is called. They should pin down that the first login starts at once, that a second forced one starts no earlier than the delay, and that a stored token is returned without waiting. They should also cover Reset during the wait, with no request sent and null for both the starter and a joined caller, and Reset during a running login, after which the next unforced call logs in afresh. A provider without an override should show two forced logins back to back with no pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
@@ -11,9 +12,19 @@
     public abstract class AuthenticationProvider : IAuthenticationProvider
     {
         /// <summary>
-        /// Last login
-        /// </summary>
-        private DateTime _lastLogin = DateTime.Now.AddMinutes(-1);
+        /// Clock for spacing login requests; unlike the system time it never jumps
+        /// </summary>
+        private readonly Stopwatch _loginClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Clock reading at which the last login request took its turn, null before the first one
+        /// </summary>
+        private TimeSpan? _lastLoginTurn;
+
+        /// <summary>
+        /// Guards the login turn and the handover of a finished login attempt
+        /// </summary>
+        private readonly object _loginLock = new object();
 
         /// <summary>
         /// Authenticator
@@ -26,9 +37,11 @@
         private TaskCompletionSource<IAuthenticator> _tcs;
 
         /// <summary>
-        /// If not zero, than each call of GenerateAuthenticationTokenAsync store request time here and wait for respone limit exceeded
-        /// </summary>
-        protected TimeSpan LoginRequestDelay => TimeSpan.Zero;
+        /// Minimum time between the starts of two login requests sent by GenerateRestAuthenticatorAsync.
+        /// Override it when the server limits how often a login may be requested; zero means no spacing.
+        /// Cached authenticators and stored tokens are handed out without waiting
+        /// </summary>
+        protected virtual TimeSpan LoginRequestDelay => TimeSpan.Zero;
 
         /// <summary>
         ///  Check is user logged in
@@ -52,12 +65,12 @@
         ///  Generates authentication token
         /// </summary>
         /// <param name="force">Force login?</param>
-        /// <returns>Authentication token</returns>
+        /// <returns>Authentication token, or null if Reset was called while waiting for the login</returns>
         public virtual async Task<string> GenerateAuthenticationTokenAsync(bool force = false)
         {
             var authenticator = await GenerateRestAuthenticatorAsync(force);
 
-            return authenticator.Token;
+            return authenticator?.Token;
         }
 
 
@@ -67,7 +80,7 @@
         /// If no other thread  is requesting login token, request it. Otherwise return  same task  to  wait for result
         /// </summary>
         /// <param name="force">Force login?</param>
-        /// <returns>Rest athenticator</returns>
+        /// <returns>Rest athenticator, or null if Reset was called while waiting for the login</returns>
         public async Task<IAuthenticator> GenerateRestAuthenticatorAsync(bool force = false)
         {
             // Cached authenticator is reused unless a new login is forced; IsAuthentificated is
@@ -76,8 +89,6 @@
             {
                 return _restAuthenticator;
             }
-
-            WaitForLoginRequestDelay();
 
             // A login already in flight is shared: later callers await the same task instead of
             // starting a second login. The check and the assignment below are done atomically, so
@@ -89,15 +100,16 @@
                 return await existing.Task;
             }
 
-            return await GenerateRestAuthenticatorNAsync(force);
+            return await GenerateRestAuthenticatorNAsync(force, tcs);
         }
 
         /// <summary>
         ///  Generates new rest authenticator
         /// </summary>
         /// <param name="force">Force?</param>
-        /// <returns>Rest authenticator</returns>
-        private async Task<IAuthenticator> GenerateRestAuthenticatorNAsync(bool force)
+        /// <param name="attempt">Completion source of this login attempt</param>
+        /// <returns>Rest authenticator, or null if Reset ended the wait for the login turn</returns>
+        private async Task<IAuthenticator> GenerateRestAuthenticatorNAsync(bool force, TaskCompletionSource<IAuthenticator> attempt)
         {
             try
             {
@@ -106,7 +118,13 @@
                 // A stored token is used unless a forced login is asked for; an empty or
                 // whitespace token also triggers a real login.
                 if (force || string.IsNullOrWhiteSpace(token))
+                {
+                    // Reset has already released the joined callers with null; the caller that
+                    // started the attempt gets the same and no login is sent.
+                    if (!await WaitForLoginTurnAsync(attempt.Task)) return null;
+
                     token = await RequestLoginAsync();
+                }
 
                 // An empty login result fails the call instead of caching an authenticator with a
                 // blank header value.
@@ -114,53 +132,94 @@
 
                 var authenticator = await CreateAuthenticatorAsync(token);
 
-                // The waiters are completed before the field is cached and _tcs is cleared, so
-                // code resumed by SetResult may still see the old _restAuthenticator and a
-                // non-null _tcs.
-                _tcs?.TrySetResult(authenticator);
-                _restAuthenticator = authenticator;
+                // Only the attempt that still owns _tcs may publish its result. After a Reset the
+                // field is null or belongs to a later attempt, and both must be left alone.
+                lock (_loginLock)
+                {
+                    if (ReferenceEquals(_tcs, attempt))
+                    {
+                        _restAuthenticator = authenticator;
+                        _tcs = null;
+                    }
+                }
+
+                // The waiters are completed last and outside the lock, because their code may run
+                // inside this call and should see the new state.
+                attempt.TrySetResult(authenticator);
+                return authenticator;
+            }
+            catch (Exception ex)
+            {
+                // Waiters get the same exception as the caller; TrySetException is used because
+                // Reset may already have completed this attempt.
+                Interlocked.CompareExchange(ref _tcs, null, attempt);
+                attempt.TrySetException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///  Waits without blocking until a login request may be sent and takes the turn for it
+        /// </summary>
+        /// <param name="attemptTask">Task of the login attempt; Reset completes it</param>
+        /// <returns>True if the turn is taken, false if Reset ended the wait</returns>
+        private async Task<bool> WaitForLoginTurnAsync(Task attemptTask)
+        {
+            // Another login may take the turn during the wait, so the remaining time is checked
+            // again after each wait.
+            while (!TryTakeLoginTurn(out var remaining))
+            {
+                // Task.Delay drops fractions of a millisecond; rounding up avoids a busy loop.
+                var wait = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                await Task.WhenAny(Task.Delay(wait), attemptTask);
+
+                if (attemptTask.IsCompleted) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///  Takes the login turn if the login request delay since the last one has passed
+        /// </summary>
+        /// <param name="remaining">Time left to wait, not positive if the turn is taken</param>
+        /// <returns>Is the turn taken?</returns>
+        private bool TryTakeLoginTurn(out TimeSpan remaining)
+        {
+            var delay = LoginRequestDelay;
+
+            lock (_loginLock)
+            {
+                // Remaining wait is the delay minus the time since the last turn, e.g. a 10 s
+                // delay with 4 s elapsed leaves 6 s. The first login never waits.
+                var now = _loginClock.Elapsed;
+                remaining = _lastLoginTurn is null ? TimeSpan.Zero : delay - (now - _lastLoginTurn.Value);
+                if (remaining > TimeSpan.Zero)
+                    return false;
+
+                // The turn is recorded before the request is sent, so the next attempt is spaced
+                // from this one even if the login itself then fails.
+                _lastLoginTurn = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///  Reset fields
+        /// </summary>
+        public void Reset()
+        {
+            TaskCompletionSource<IAuthenticator> attempt;
+            lock (_loginLock)
+            {
+                attempt = _tcs;
+                _restAuthenticator = null;
                 _tcs = null;
-                return authenticator;
-            }
-            catch (Exception ex)
-            {
-                // Waiters get the same exception as the caller; TrySetException is used because
-                // Reset may already have completed or replaced _tcs.
-                _tcs?.TrySetException(ex);
-                _tcs = null;
-                throw;
-            }
-        }
-
-        /// <summary>
-        ///  Waits until the login request delay since the last login has passed
-        /// </summary>
-        private void WaitForLoginRequestDelay()
-        {
-            if (LoginRequestDelay > TimeSpan.Zero) {
-                // Remaining wait is the delay minus the time since the last login, e.g. a 10 s
-                // delay with 4 s elapsed sleeps 6 s. LoginRequestDelay is zero here, so this block
-                // never runs.
-                var diff = LoginRequestDelay - (DateTime.Now - _lastLogin);
-                if(diff > TimeSpan.Zero)
-                    Thread.Sleep(diff);
-
-                // The stamp is taken after sleeping, so the next attempt is spaced from this one
-                // even if the login itself then fails.
-                _lastLogin = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        ///  Reset fields
-        /// </summary>
-        public void Reset()
-        {
-            _restAuthenticator = null;
+            }
+
             // Pending waiters are released with a null authenticator rather than left hanging;
-            // callers must expect null after a Reset.
-            if (!_tcs?.Task.IsCompleted ?? false) _tcs.TrySetResult(null);
-            _tcs = null;
+            // callers must expect null after a Reset. This also ends a wait for the login turn.
+            attempt?.TrySetResult(null);
         }
 
         /// <summary>
